The run ledger can only hand back the newest entries of a stream. Anyone looking into a long run who needs what happened earlier has to ask again with an ever larger maximum and throw away what they already have. We want to walk back through a stream's history a page at a time, from the newest entries to the very first, without repeats or gaps even while the run is still recording. A caller must be able to tell when nothing older remains. This should work with every ledger in this file, and existing reads must return what they return today.

The present read takes a stream id and a maximum, which is 500 unless the caller says otherwise. It reads every line of the stream's file, deserializes each one, drops those that raise a `JsonException`, and keeps the last `maxEntries` of what is left. That suits a view of recent activity, but the only control it offers is how far back from the end the window reaches. There is no way to say where the window should stop.

For a stream with 1200 readable lines, the default call returns the entries at zero-based lines 700 to 1199. To see what comes before line 700, a caller has to ask for 1000 entries and discard the newer half, then for 1500 and discard most of that. If the run is still recording, the discarding is also guesswork, because the window is measured from an end that keeps moving.

The obvious small addition is a count of newest entries to skip. I don't want that, because it has the same moving end. Suppose a caller has read the newest 500 of 1200 and then asks to skip 500, but 20 entries have been written in between. The second page covers lines 220 to 719, and lines 700 to 719 come back twice. The caller would have to detect duplicates by comparing entries, and nothing here says that an entry carries a unique key.

Timestamps are the other candidate for a cursor. They would tie paging to the entry's own fields, and two entries recorded at the same instant could straddle a page boundary, so one of them would be lost or repeated. The position of the line in the file is better. Each entry is appended as one JSON line, so a line that is already there keeps its index however many follow it. It needs no change to what is stored, and files written before this feature can be paged as they are.

So a page holds its entries, oldest first as in the existing read, and a `NextBefore` value to pass back for the next older page. The bound is exclusive: the page covers lines strictly below it. With the 1200-line stream and the default size, the first page holds lines 700 to 1199 and gives `NextBefore` 700. The second holds 200 to 699 and gives 200. The third holds 0 to 199 and gives null, which is how the caller learns that the start of the file has been reached. The 20 late entries from before land at 1200 and above and disturb none of this.

Unreadable lines need care, because the maximum counts entries and the cursor counts lines. I walk backwards from the bound, parse each line, and stop once enough readable entries are collected or line 0 has been passed. Take five lines where index 2 is damaged, and a page size of 2. The first page holds lines 3 and 4 with `NextBefore` 3. The second steps over line 2, collects 1 and 0, and ends with null. Had I cut a fixed slice of lines instead, the second page would have come back short although older entries remained.

One consequence is that the last page can be empty. If the only lines left below the cursor are unreadable, the previous page still reports a position, and the next call returns no entries and null. Looking ahead for a readable line would avoid it at the price of more parsing and a second rule to explain. A caller that loops until `NextBefore` is null handles it without a special case, so the documentation tells callers to go by that value and not by the number of entries.

The bound comes from outside, so I clamp it to the range from zero to the number of lines. A negative value gives an empty page with no older position. A value beyond the end can come from a file that was removed and started afresh since the cursor was handed out, and then the read starts at the current end instead of failing on an index. A maximum of zero or less collects nothing, and the position stays where it was. That is honest, since nothing has been read, but a loop with such a size would not advance, so I note it in the documentation.

`GetEntries` can then be the entries of the first page. I prefer this to two separate readers, because the rule for skipping damaged lines and the order of the result should not be able to drift apart. It gives the same answers: the newest readable entries up to the maximum, oldest first, and an empty list for a blank stream id, a missing file or a maximum that is not positive. It also no longer deserializes lines older than the window, although the file is still read in full.

That full read applies to every page too. Reading blocks backwards from the end of the file would avoid it, but it means handling line breaks and multi-byte characters that fall across block boundaries, and an index counted from the front would no longer come for free. The need here is to reach older entries at all, so I keep the simple read.

The existing consumers depend on `IAgentRunLedger`, and the controller, the policy controls, the state store and the timeline service all fall back to `NullAgentRunLedger.Instance` when they are given nothing. Widening that interface would probably break any other implementer, such as a test double. I therefore put the paged read in a small interface of its own, `IAgentRunLedgerHistory`, and have all three ledgers here implement it. A consumer that holds an `IAgentRunLedger` can test for it and doesn't need to know which ledger it was given.

The other two implementations are short. The null ledger answers with an empty page whose `NextBefore` is null, so a loop over it ends at once. The composite passes the call to the durable ledger, just as it does for `GetEntries`, since that is where its reads come from. At startup the composite is registered as `IAgentRunLedger`, and that registration needs no change.

A test should write a stream longer than one page, follow `NextBefore` to null, and check that the pages put back in order equal the whole stream. A second should append between two pages and expect no repeats. Others should place a damaged line at a page boundary and at the very start of the file, pass a bound below zero and one past the end, and read from a blank and an unknown stream id. Last, `GetEntries` should be compared with the first page for several maximums, zero and a negative one among them, so that the existing read stays pinned.

@@ -1,8 +1,8 @@
 /*
  * Records what happens during agent runs. The file ledger appends each entry as one JSON line to a
- * file named after its stream id, and reads the newest lines back. The composite writes each entry
- * to that file and to observability, but reads only from the file. The null ledger keeps nothing
- * and reads back an empty list.
+ * file named after its stream id, reads the newest lines back, and pages backwards through the
+ * older ones. The composite writes each entry to that file and to observability, but reads only
+ * from the file. The null ledger keeps nothing and reads back an empty list or an empty page.
  */
 using System.Collections.Concurrent;
 using System.Text.Json;
@@ -11,7 +11,27 @@
 
 namespace GarneTo.Api.Core.Agent.RunLedger;
 
-public sealed class NullAgentRunLedger : IAgentRunLedger
+/// <summary>
+/// One page of a stream's history, oldest entry first. <paramref name="NextBefore"/> is the
+/// position to pass on for the next older page, or null when the start of the stream is reached.
+/// </summary>
+public sealed record AgentRunLedgerPage(IReadOnlyList<AgentRunLedgerEntry> Entries, int? NextBefore)
+{
+    public static readonly AgentRunLedgerPage Empty = new(Array.Empty<AgentRunLedgerEntry>(), null);
+}
+
+/// <summary>A ledger whose streams can be read backwards, page by page, to their first entry.</summary>
+public interface IAgentRunLedgerHistory
+{
+    /// <summary>
+    /// The newest entries recorded before the given position, or the newest of all when it is null.
+    /// Go on until NextBefore is null: a page can be empty when only unreadable lines were left. A
+    /// maxEntries of zero or less reads nothing and does not move the position.
+    /// </summary>
+    AgentRunLedgerPage GetPage(string streamId, int? before = null, int maxEntries = 500);
+}
+
+public sealed class NullAgentRunLedger : IAgentRunLedger, IAgentRunLedgerHistory
 {
     public static readonly NullAgentRunLedger Instance = new();
 
@@ -20,13 +40,15 @@
     }
 
     public IReadOnlyList<AgentRunLedgerEntry> GetEntries(string streamId, int maxEntries = 500) => Array.Empty<AgentRunLedgerEntry>();
+
+    public AgentRunLedgerPage GetPage(string streamId, int? before = null, int maxEntries = 500) => AgentRunLedgerPage.Empty;
 }
 
 /// <summary>
 /// The durable ledger: one JSON line per entry, one file per stream, under the worker's logs. A
 /// failed write is dropped, never thrown, so recording cannot break a run.
 /// </summary>
-public sealed class AgentRunLedger : IAgentRunLedger
+public sealed class AgentRunLedger : IAgentRunLedger, IAgentRunLedgerHistory
 {
     private static readonly JsonSerializerOptions JsonOptions = new(JsonSerializerDefaults.Web);
     private readonly string _root;
@@ -72,12 +94,19 @@
     }
 
     /// <summary>The newest entries of the stream, oldest first; unreadable lines are skipped.</summary>
-    public IReadOnlyList<AgentRunLedgerEntry> GetEntries(string streamId, int maxEntries = 500)
+    public IReadOnlyList<AgentRunLedgerEntry> GetEntries(string streamId, int maxEntries = 500) => GetPage(streamId, null, maxEntries).Entries;
+
+    /// <summary>
+    /// One page of the stream, oldest first. The position is a zero-based line index in the
+    /// stream's file, and the page covers only lines below it. Unreadable lines are skipped and do
+    /// not count towards <paramref name="maxEntries"/>.
+    /// </summary>
+    public AgentRunLedgerPage GetPage(string streamId, int? before = null, int maxEntries = 500)
     {
         var path = string.IsNullOrWhiteSpace(streamId) ? null : GetPath(streamId);
         if (path is null || !File.Exists(path))
         {
-            return Array.Empty<AgentRunLedgerEntry>();
+            return AgentRunLedgerPage.Empty;
         }
 
         string[] lines;
@@ -86,14 +115,27 @@
             lines = File.ReadAllLines(path);
         }
 
-        return lines.Select(line =>
+        // Entries are only ever appended, so a line index stays valid while the run goes on. A
+        // position past the end, left over from a file removed since, falls back to the end.
+        var start = Math.Clamp(before ?? lines.Length, 0, lines.Length);
+        var entries = new List<AgentRunLedgerEntry>();
+        while (start > 0 && entries.Count < maxEntries)
+        {
+            start--;
+            if (ParseLine(lines[start]) is { } entry)
             {
-                try { return JsonSerializer.Deserialize<AgentRunLedgerEntry>(line, JsonOptions); }
-                catch (JsonException) { return null; }
-            })
-            .OfType<AgentRunLedgerEntry>()
-            .TakeLast(Math.Max(0, maxEntries))
-            .ToArray();
+                entries.Add(entry);
+            }
+        }
+
+        entries.Reverse();
+        return new AgentRunLedgerPage(entries.ToArray(), start > 0 ? start : null);
+    }
+
+    private static AgentRunLedgerEntry? ParseLine(string line)
+    {
+        try { return JsonSerializer.Deserialize<AgentRunLedgerEntry>(line, JsonOptions); }
+        catch (JsonException) { return null; }
     }
 
     private string GetPath(string streamId)
@@ -106,7 +148,7 @@
 }
 
 /// <summary>Writes each entry to the durable ledger and to observability; reads come from the durable ledger.</summary>
-public sealed class CompositeAgentRunLedger : IAgentRunLedger
+public sealed class CompositeAgentRunLedger : IAgentRunLedger, IAgentRunLedgerHistory
 {
     private readonly AgentRunLedger _durable;
     private readonly ObservabilityRunLedger _observability;
@@ -126,4 +168,6 @@
     }
 
     public IReadOnlyList<AgentRunLedgerEntry> GetEntries(string streamId, int maxEntries = 500) => _durable.GetEntries(streamId, maxEntries);
+
+    public AgentRunLedgerPage GetPage(string streamId, int? before = null, int maxEntries = 500) => _durable.GetPage(streamId, before, maxEntries);
 }
